A wrapped observation only gives up its text to code that asks for it directly. When Json.NET serializes the wrapper, alone or as a member of a larger object, the stored text never reaches the output, and the property that always throws is in the way. Reading JSON into the wrapper does not keep what was read either.

Serializing should place the stored text in the document exactly as it stands, or a JSON null when the text is missing or blank. Reading should yield a wrapper holding the JSON that was read, with date strings left alone, and null for a JSON null.

The type exists so that raw JSON can stand where a PolicyCountObservation is expected without being parsed. That promise holds for code that calls ToJson or GetJson, since the header says both return the stored text. It does not hold for Json.NET, which knows nothing of either method. The text sits in the private readonly field _jsonString, and Json.NET's default handling looks at public or annotated members, so it has no reason to write that field.

What Json.NET finds instead is LogicalPortPath, and that member is hidden precisely so that it always throws. Whether the serializer calls this declaration or the base one probably depends on how the base model is annotated, which still has to be checked. Neither outcome is good: one is an exception in the middle of serialization, the other is an object built from base properties that nobody filled in. In both cases the wrapped text is missing from the document.

The remedy belongs on the type itself. A JsonConverter attribute on the class makes Json.NET hand the whole object to a converter, so no property is inspected at all. Putting JsonIgnore on LogicalPortPath would only silence the throw and still lose the text. Registering a converter in serializer settings would work only for callers that remember to do so, whereas the attribute also covers a wrapper that is a member of some larger model, because Json.NET picks the contract from the runtime type of the value. I nest the converter as RawTextConverter, so its name cannot collide with anything else in the namespace, and make it internal, because the attribute needs to reach it but callers do not.

For writing I use WriteRawValue with the result of GetJson. Take a wrapper around {"count":3} placed under a member called observation. Under the present lines the output either fails on LogicalPortPath or contains an object with no count taken from the text. Under the new ones it reads "observation":{"count":3}, with the stored characters copied as they are. Feeding the text through a reader and re-emitting its tokens would also work and would match the surrounding indentation, but it would parse the text, which is the one thing this type promises not to do. The price is that malformed text yields a malformed document, and that an indented outer document keeps the inner text's own layout.

Missing or blank text needs its own answer. Writing it raw after a member name would leave "observation": with nothing behind it, which is not JSON. So when GetJson returns null, an empty string or only whitespace, the converter writes a JSON null. The outer document then stays valid, and GetJson itself is not touched by this.

Reading deserves the same treatment, because a converter that only writes would leave the type lopsided. At present Json.NET has to build the wrapper by its ordinary rules, and since nothing connects the incoming object to _jsonString, the result probably holds no text at all. With the converter, JRaw.Create consumes the current value, nested content included, and its string becomes the text of a new wrapper. Reading { "count": 3 } gives a wrapper whose GetJson returns {"count":3}; insignificant whitespace goes, since the text is rebuilt from tokens. A JSON null gives a null reference, not a wrapper around the word null.

Dates are the trap here. By default Json.NET turns strings that look like dates into DateTime values while reading, and writing them back can change their form: "2020-01-01T00:00:00.000Z" would lose its fractional zeros. So ReadJson sets DateParseHandling to None while it captures the object and restores the previous value in a finally block, since the same reader goes on to serve the rest of the document. Number spelling is not protected in the same way: 1.10 may come back as 1.1. I accept that, because the value is equal and decimal parsing would reject very large exponents.

One consequence is worth knowing. When the target is a token tree and not text, WriteRawValue adds a JRaw node, so JToken.FromObject on a wrapper returns raw content and JObject.FromObject refuses it. That fits a type which holds text it never interprets. The header and the remark above LogicalPortPath need to mention the converter, so that a reader does not wonder how a throwing property survives serialization.

Tests should pin the written text for a wrapper on its own and as a member typed PolicyCountObservation, including text with unusual spacing that must survive unchanged. They should cover null, empty and whitespace text producing null. On the reading side they should check nested content, a date string with trailing zeros, a JSON null, and that a date in a sibling member read after the wrapper is still parsed as the reader's settings ask.

@@ -2,11 +2,13 @@
  * Wraps a raw JSON string as a PolicyCountObservation so it can be passed where that model is
  * expected without being parsed. ToJson and GetJson return the stored text, and equality and
  * hashing run on it. Validation reports nothing, and LogicalPortPath throws when reached through
- * this type.
+ * this type. Json.NET writes the stored text as it stands in place of the object, and reading
+ * into this type keeps the JSON that was read as the stored text.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections;
     using System.Collections.Generic;
@@ -15,6 +17,8 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
 
+    // the converter makes Json.NET treat this object as its text instead of walking its properties
+    [JsonConverter(typeof(PolicyCountObservationJsonWrapper.RawTextConverter))]
     public class PolicyCountObservationJsonWrapper : PolicyCountObservation, IJsonWrapper
     {
         private readonly string _jsonString;
@@ -24,7 +28,8 @@
             _jsonString = jsonString;
         }
 
-        // hidden to always throw
+        // hidden to always throw; Json.NET does not get here, because RawTextConverter handles
+        // the whole object
         public string LogicalPortPath
         {
             // There is no override keyword, so code holding a PolicyCountObservation reference
@@ -73,5 +78,49 @@
         {
             yield break;
         }
+
+        // moves the wrapped string in and out of a JSON document without using the model properties
+        internal sealed class RawTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(PolicyCountObservationJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((PolicyCountObservationJsonWrapper)value).GetJson();
+
+                // Blank text written raw would leave a member name with no value behind it.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                writer.WriteRawValue(json);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Strings that look like dates must stay as they are, so date parsing is off
+                // while the value is captured. The rest of the document gets the old setting.
+                DateParseHandling dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new PolicyCountObservationJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+        }
     }
 }
